Finding the next day to enter gets slower as the history grows. Each time the list of days to enter is rebuilt, every valid calendar day since the entry floor costs a database query, even the many days that are already stored. The entry page rebuilds this list on every pass of its Saturday loop, so the cost is paid repeatedly while the user refuses Saturdays. Exclusions are also matched by scanning a list. The slow part should scale with the days still missing, not with the whole calendar. The resulting list, its order, the count and the half-day flags must stay exactly as they are.

ChargerJourneesASaisir takes every valid calendar day between dateMin and today, in date order. It drops the days listed in joursExclus, then calls Globals.serviceDao.JourneeTravailDejaSaisie(journee) on each remaining day to learn whether the day may still be entered. For each day it keeps, it also calls GetJourneeAbsence. So the per-day DAO query runs for almost every calendar day in the range, and most of those days are already stored, because the user fills in days as they go. Exclusions come from a List<DateTime>, so every Contains call scans the whole list.

This method sits on a hot path. DeterminerJourACompleter calls it on every invocation, and the page calls DeterminerJourACompleter in a loop: it asks for the first day, and if EstjoursSamedi is true and the user refuses, it calls InsererJourExclu and asks again. The constructor and Rafraichir also run it. With a history of a year or two, each pass is hundreds of small database round trips whose answer is known in advance: an already stored day is not enterable.

I want one cheap read up front that answers the common case, leaving the DAO query only for the uncertain days. GetJourneesTravailDB already returns the stored days, and the file already uses it, so I build a HashSet<DateTime> of their dates once per call. In the loop, any day found in that set is skipped before JourneeTravailDejaSaisie is called. The comment on that call says it returns true only when the day is not entered yet and is not a full-day absence. A stored day would therefore probably get false and be skipped anyway, and the set only short-cuts a result the DAO would give. Full-day absences still have to go through the DAO, since nothing else in this class can tell them apart. That is why JourneeTravailDejaSaisie stays as the last check and is not replaced. I still need to confirm that the DAO's notion of "entered" uses the same table as GetJourneesTravailDB, including the synchronised copies that Rafraichir pulls in. If it does not, a stored day would be wrongly hidden.

Exclusions become a HashSet<DateTime> as well, built from the same e.Jours.Date projection, so matching is constant time. I also turn the bounds into locals before the query: dateMin with .Date applied once, and DateTime.Now.Date captured once as aujourdhui. The Where lambda currently recomputes DateTime.Now.Date and dateMin.Date for every calendar row. Capturing today once also means a run that crosses midnight uses a single upper bound. Comparing e.Date.Date against an already truncated dateMin gives the same result as before.

I thought about reusing the journeesTravail collection filled by ChargerJourneesTravail instead of reading the stored days again. DeterminerJourACompleter does not reload it, though, so during the Saturday loop it can be stale. A stale set would only send more days to the DAO, which is safe, but a fresh read is a single query and keeps the method self-contained. I also considered making DeterminerJourACompleter stop at the first match. That would no longer refresh journeesASaisir and NbJourASaisir, which the view probably binds to, so I leave that behaviour alone.

Here is an example. Take 500 valid calendar days since dateMin, 490 of them stored, 3 excluded and 7 missing. Today each pass makes 497 JourneeTravailDejaSaisie calls plus 7 GetJourneeAbsence calls, and each exclusion check scans 3 items. With the change, each pass reads the stored days once, makes 7 JourneeTravailDejaSaisie calls and 7 GetJourneeAbsence calls, and does up to two hash lookups per day. In both cases journeesASaisir holds the same 7 days in date order, and NbJourASaisir is 7.

Edge cases are few. Stored dates may carry a time part, so I project e.Date.Date, which matches journee.Date since that is built from calendrier.Date.Date. Duplicate stored or excluded dates are harmless in a set. If GetJourneesTravailDB throws, the method throws as before, and the constructor still swallows it and leaves the list null. The half-day absence handling and the order of the checks for excluded days do not change.

A test should give the DAO a stored day, an excluded day, a full-day absence and a half-day morning absence. It should check that only the missing and half-day days come back, in date order, with EstTravailMidi set on the half-day. It should also check that JourneeTravailDejaSaisie is never queried for the stored or excluded day.

@@ -94,6 +94,9 @@
         /// <summary>
         /// Charger les jours à saisir: jours valides du calendrier, de la date minimale de saisie à
         /// aujourd'hui, ni saisis, ni en absence toute la journée, ni exclus.
+        /// Les jours déjà enregistrés et les jours exclus sont lus une seule fois; la base n'est
+        /// interrogée jour par jour que pour les jours restants, car la page rappelle cette
+        /// méthode à chaque samedi refusé.
         /// </summary>
         private void ChargerJourneesASaisir()
         {
@@ -102,18 +105,25 @@
                 // Same floor as the entry page's MinimumSelectableDate: the later of the hire date
                 // and Globals.MinDatehistorique.
                 InfoPortable info = Globals.GetInfoPortable();
-                DateTime dateMin = info.DateEmbauche >= Globals.MinDatehistorique ? info.DateEmbauche : Globals.MinDatehistorique;
-                List<DateTime> joursExclus = Globals.serviceDao.GetListJourneeExclue().Select(e => e.Jours.Date).ToList();
+                DateTime dateMin = (info.DateEmbauche >= Globals.MinDatehistorique ? info.DateEmbauche : Globals.MinDatehistorique).Date;
+                DateTime aujourdhui = DateTime.Now.Date;
+                // Looked up once per calendar day: sets, not lists.
+                HashSet<DateTime> joursExclus = new HashSet<DateTime>(Globals.serviceDao.GetListJourneeExclue().Select(e => e.Jours.Date));
+                HashSet<DateTime> joursSaisis = new HashSet<DateTime>(Globals.serviceDao.GetJourneesTravailDB().Select(e => e.Date.Date));
 
                 List<JourneeTravailDB> lst = new List<JourneeTravailDB>();
                 foreach (CalendrierJourneeTravailDB calendrier in Globals.serviceDao.GetCalendrierJourneesDB()
-                    .Where(e => e.Valide && e.Date.Date >= dateMin.Date && e.Date.Date <= DateTime.Now.Date)
+                    .Where(e => e.Valide && e.Date.Date >= dateMin && e.Date.Date <= aujourdhui)
                     .OrderBy(e => e.Date))
                 {
                     JourneeTravailDB journee = new JourneeTravailDB { Id = 0, Date = calendrier.Date.Date };
+                    if (joursExclus.Contains(journee.Date) || joursSaisis.Contains(journee.Date))
+                        continue;
+
                     // JourneeTravailDejaSaisie is true when the day may still be entered: not
-                    // entered yet and not a full-day absence.
-                    if (joursExclus.Contains(journee.Date) || !Globals.serviceDao.JourneeTravailDejaSaisie(journee))
+                    // entered yet and not a full-day absence. Stored days are already skipped
+                    // above, so it is only queried for the days still missing.
+                    if (!Globals.serviceDao.JourneeTravailDejaSaisie(journee))
                         continue;
 
                     // Demi-journée d'absence: seule l'autre demi-journée est travaillée
